A parameter value in the calendar event item's parameter text cannot contain a comma. Writing CN="Room 4, East Wing" yields two broken parameters, with a stray quote in each, so a report filter ends up matching on the wrong things.

Let a value be wrapped in double quotes. Commas and spaces inside the quotes belong to the value, a doubled quote stands for one literal quote, and the surrounding quotes are not part of the result, even where the value has no comma. Text without a properly quoted value, including an unclosed quote, must parse as it does today.

ParseParameters fills two index-aligned lists from one string. It hands the whole of parameterText to a StringTokenizer with a comma as the delimiter, then works on each token by itself. The first equals sign divides name from value, both sides are trimmed, and a token with no equals sign becomes a name with an empty value. That is a sound format as long as no value ever contains the delimiter.

The trouble is that the delimiter is an ordinary character in calendar data. Locations, display names and category labels contain commas all the time, and the iCalendar text format itself puts a parameter value in double quotes when it holds one. Somebody who knows that format will naturally write the quoted form here, and the present parser has no notion of quotes at all: it cuts at every comma.

Take CN="Room 4, East Wing",ROLE=CHAIR. The tokenizer produces three tokens. The first gives the name CN with the value "Room 4, still carrying its opening quote. The second has no equals sign, so it becomes a parameter named East Wing" with an empty value. Only the third, ROLE with CHAIR, is what was meant. Nothing fails; the lists are simply wrong.

That matters because the calendar client calls ParseParameters when the filter's parameter text is not empty, then walks ParameterNames by index and uses the entry of ParameterValues at the same index as a match value. A split value therefore probably turns into one condition that looks for half a string and another on a parameter that does not exist, and the report quietly comes back with the wrong events.

The syntax I want is small. If the first thing after an entry's first equals sign, ignoring whitespace, is a double quote, and a closing quote follows which has only whitespace between it and the next comma or the end of the text, the value is quoted. What lies between the quotes is the value, untrimmed. With that rule the example gives CN with Room 4, East Wing and ROLE with CHAIR, two entries in each list.

I also need a way to write a literal quote, because the outer pair now disappears. A doubled quote inside a quoted value stands for one, so a="say ""hi""" yields say "hi". This also keeps the old result reachable: today a="b" produces the value with its quotes on, and anyone who really wants that can write a="""b""". I could have used a backslash, but then backslashes inside quoted values would need escaping as well, and doubling needs no second special character.

Dropping the quotes from a value such as a="b", which has no comma in it, is a visible difference, and I accept it deliberately. Making the quotes vanish only when a comma is present would be a rule nobody could remember. In iCalendar the quotes are delimiters and not data, so a match value that carries them is unlikely to be what a caller intends.

Other text should stay exactly where it is. The safest way to ensure that is to leave the existing tokenizer loop in charge of everything that is not a quoted entry, instead of replacing it with my own splitter. A replacement would have to imitate how StringTokenizer treats empty tokens, such as those in a,,b. It probably skips them, but I would rather not depend on that guess. So the loop moves into a helper that takes a start and an end, and ParseParameters hands it each stretch of plain text between quoted entries.

When there is no quoted entry, that stretch is the entire string from zero to its length, so the tokenizer receives the same text as before. When there is one, the stretch before it stops short of the comma in front of the quoted entry, and scanning resumes after the comma that ends it. An empty stretch is skipped outright, which covers a quoted entry at the very start, one at the very end, and two side by side. Entries are appended in the order they occur, so the order and the pairing of the two lists hold.

I considered letting the tokenizer cut first and gluing pieces back together when a token has an unmatched quote. That loses information: if empty tokens are skipped, two commas in a row inside a value could not be told from one. Scanning the original string avoids this, since the value is taken straight from parameterText.

Malformed quoting deserves care, because such text parses without complaint today and I do not want to start throwing. For a=1,b="x, y the closing quote never comes, so the entry is treated as plain and the scan moves to the next comma. The whole string reaches the tokenizer, and the result is a, b and y with the values 1, "x and empty, the same as now. The same fallback applies to a="b"c, where something other than whitespace follows the closing quote, and to a quote that appears in the middle of a value.

One genuinely ambiguous shape is a="x,b=" with a lone quote at each end. Under the new rule this is a single parameter whose value is x,b= and I think that is the only sensible reading. Names get no quoting: a quote before the equals sign is still plain text. A second equals sign inside a quoted value is harmless, because only the first one in the entry is used to find the name.

The closing quote can be located by searching backwards from the end of the entry, since only whitespace may lie between the two. Once it is found, everything between the outer quotes consists of ordinary characters and complete pairs, so replacing each pair with a single quote cannot misfire. An entry like a="" gives an empty value, the same as leaving the value out. The comments need attention too: the one on ParseParameters says both sides are trimmed, which is no longer true of quoted values, and SetParameterText is the natural place to state the syntax for whoever writes the text.

A test should pin both sides of this. On the quoted side: the CN example, spaces kept just inside the quotes, a doubled quote, an empty quoted value, whitespace around the quotes, and a quoted entry first, in the middle and last. On the plain side: the documented a=1, b ,c=x=y still giving a, b, c and 1, empty, x=y, plus an unclosed quote and text after a closing quote. Every case should also check that the two lists have equal counts, because the client indexes one by the length of the other.

@@ -2,7 +2,8 @@
  * Holds one calendar event's text properties, an enabled flag and a numeric event type, with plain
  * getters and setters. SetEventType is the only setter that checks its input. ParseParameters
  * turns the comma-separated parameter text into two index-aligned lists, so SetParameterText must
- * be called before it for the lists to reflect new text.
+ * be called before it for the lists to reflect new text. A value in that text may be wrapped in
+ * double quotes so that it can contain commas.
  */
 using System;
 using Asn1Support;
@@ -21,6 +22,10 @@
         public const int TypeFour = 4;
         public const int TypeFive = 5;
 
+        private const char ParameterSeparator = ',';
+        private const char ParameterAssign = '=';
+        private const char ParameterQuote = '"';
+
         public CalendarEventItem() {
             eventType = 0;
             enabled = true;
@@ -47,6 +52,11 @@
         public void SetStatus(string value) {
             status = value;
         }
+        /// <summary>
+        /// Takes comma-separated name=value entries. A value that contains a comma, or spaces that
+        /// must be kept at its ends, is written in double quotes, with "" for a literal quote. The
+        /// text is stored as given; ParseParameters interprets it.
+        /// </summary>
         public void SetParameterText(string value) {
             parameterText = value;
         }
@@ -103,12 +113,47 @@
         /// comma-separated token is split at its first '=' only, and both sides are trimmed; a
         /// token with no '=' becomes a name with an empty value. For example "a=1, b ,c=x=y" gives
         /// names a, b, c and values 1, empty, x=y.
+        /// A value wrapped in double quotes is taken whole: commas inside it do not split, its
+        /// inner spaces are kept, the outer quotes are dropped and "" becomes one quote. For
+        /// example a="x, y",b=2 gives names a, b and values "x, y" (without the quotes), 2. If the
+        /// closing quote is missing, or is followed by anything but spaces before the next comma,
+        /// the quotes are ordinary characters and the entry is split like any other.
         /// </summary>
         public void ParseParameters() {
             ParameterNames = new ObjectList();
             ParameterValues = new ObjectList();
 
-            StringTokenizer tokenizer = new StringTokenizer(parameterText, ",", false);
+            int plainStart = 0;
+            int entryStart = 0;
+            while(entryStart < parameterText.Length) {
+                int openingQuote = FindOpeningQuote(entryStart);
+                int entryEnd = openingQuote == -1 ? -1 : FindQuotedEntryEnd(openingQuote);
+                if (entryEnd == -1) {
+                    int separator = parameterText.IndexOf(ParameterSeparator, entryStart);
+                    if (separator == -1)
+                        break;
+                    entryStart = separator + 1;
+                } else {
+                    // The plain text before this entry ends at the comma in front of it.
+                    AddPlainParameters(plainStart, entryStart - 1);
+                    AddQuotedParameter(entryStart, openingQuote, entryEnd);
+                    entryStart = entryEnd + 1;
+                    plainStart = entryStart;
+                }
+            }
+            AddPlainParameters(plainStart, parameterText.Length);
+        }
+
+        /// <summary>
+        /// Adds the entries found in parameterText from start up to, but not including, end. That
+        /// range holds no quoted value, so every comma in it separates two entries.
+        /// </summary>
+        private void AddPlainParameters(int start, int end) {
+            if (start >= end)
+                return;
+
+            string plainText = parameterText.Substring(start, end - start);
+            StringTokenizer tokenizer = new StringTokenizer(plainText, ",", false);
             while(tokenizer.HasMoreTokens()) {
                 string token = tokenizer.NextToken();
                 int index = token.IndexOf("=", StringComparison.Ordinal);
@@ -121,6 +166,58 @@
                 }
             }
         }
+        private void AddQuotedParameter(int entryStart, int openingQuote, int entryEnd) {
+            int assign = parameterText.IndexOf(ParameterAssign, entryStart);
+            // Only whitespace lies between the closing quote and the end of the entry.
+            int closingQuote = parameterText.LastIndexOf(ParameterQuote, entryEnd - 1);
+            int valueStart = openingQuote + 1;
+            string value = parameterText.Substring(valueStart, closingQuote - valueStart);
+
+            ParameterNames.Add(parameterText.Substring(entryStart, assign - entryStart).Trim());
+            ParameterValues.Add(value.Replace("\"\"", "\""));
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that starts the value of the entry at entryStart, or -1
+        /// if the entry has no value or its value does not start with a quote.
+        /// </summary>
+        private int FindOpeningQuote(int entryStart) {
+            int index = parameterText.IndexOfAny(new char[] { ParameterAssign, ParameterSeparator }, entryStart);
+            if (index == -1 || parameterText[index] != ParameterAssign)
+                return -1;
+            index = SkipWhiteSpace(index + 1);
+            if (index < parameterText.Length && parameterText[index] == ParameterQuote)
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma after the quoted value, or the text length if it is the
+        /// last entry. Returns -1 if the value is not properly closed.
+        /// </summary>
+        private int FindQuotedEntryEnd(int openingQuote) {
+            int index = openingQuote + 1;
+            while(index < parameterText.Length) {
+                if (parameterText[index] != ParameterQuote) {
+                    index++;
+                } else if (index + 1 < parameterText.Length && parameterText[index + 1] == ParameterQuote) {
+                    index += 2;
+                } else {
+                    index = SkipWhiteSpace(index + 1);
+                    if (index == parameterText.Length || parameterText[index] == ParameterSeparator)
+                        return index;
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private int SkipWhiteSpace(int index) {
+            while(index < parameterText.Length && char.IsWhiteSpace(parameterText[index]))
+                index++;
+            return index;
+        }
+
         /// <summary>
         /// Shallow copy: the clone shares the ParameterNames and ParameterValues list objects with
         /// the original, so changing one list's contents affects both.
@@ -131,7 +228,8 @@
         
         /// <summary>
         /// Filled only by ParseParameters and null until it first runs; entry i of each list comes
-        /// from the same token.
+        /// from the same entry of the parameter text. A quoted value is held without its outer
+        /// quotes.
         /// </summary>
         public ObjectList ParameterNames;
         public ObjectList ParameterValues;
